Consecutive PvP matches can land on the same map: the scene is drawn uniformly from all available PvP scenes on every fire tap, with no memory of the previous match. Players should get a different map from their last PvP match whenever another downloaded one exists. Also, when no PvP scene is available at all, the tap should fail and be logged instead of hanging the game.

Right now `OnFireClick` builds the PvP `MissionInfo` and takes `mission_scene` from `GetScene`. That method draws a random entry from `sScenes` and keeps redrawing until `SceneExist` accepts one. Each draw is independent, so the map just played has the same chance as any other. There is also a failure mode in that loop. If `SceneExist` rejects every entry, for example when all mission groups that list these scenes are not downloaded, the `while` loop never ends and the main thread hangs.

I want to avoid the previous match's scene, so the picker needs to know which scenes are actually available before it draws. Adding a second condition to the retry loop would need that information anyway, and it would leave the infinite loop in place. So I build the candidate list up front with `sScenes.Where(SceneExist).ToList()` (System.Linq is already imported). If more than one candidate remains, I drop the remembered scene, then pick one index from what is left. I keep the existing float `Random.Range` idiom, now using the candidate count minus 0.01, and reword its comment to match. An empty candidate list throws `InvalidOperationException`. `OnFireClick` already wraps everything in a try/catch that logs and leaves the tap without effect, so that becomes the behaviour when nothing is available.

The remembered scene is a static `lastScene`. I set it in `OnFireClick` only after `ShooterUIManager.Instance.Next("STATE_READY", messages)` returns. If an exception is thrown earlier, such as in `m.Init()` or while setting the scene param, that scene never started and should not count as played. Setting it inside `GetScene` would record scenes from failed attempts. `lastScene` begins as null, and `List.Remove(null)` simply returns false, so the first match still draws from every available scene. Since `SceneExist` is now asked about all sixteen entries per tap, the lazy load of `missionGroups` still happens on the first call, as before.

Two edge cases matter. When exactly one scene is available and it equals `lastScene`, the `Count > 1` check keeps it, so the match still starts on that map rather than failing. When the remembered scene is no longer available, `Remove` finds nothing and the choice is uniform over the available ones. A test should click fire twice with at least two available scenes and assert that the two `mission_scene` values differ. It should also check that with one available scene both clicks use it.

For example, suppose all sixteen scenes are available and the last match used "Terrain_City_1-City_3". Today that scene is drawn again with chance 1 in 16. With the new picker it is never drawn, and each of the other fifteen has chance 1 in 15. If no scene passes `SceneExist`, the present loop spins forever. The new code throws, `Log.E` records it, and the UI stays on the enemy list.

@@ -106,6 +106,9 @@
 			object[] messages = new object[]{m};
 			
 			ShooterUIManager.Instance.Next("STATE_READY", messages);
+			// Remembered only once the match has actually started, so a failed attempt does not
+			// steer the next scene choice.
+			lastScene = m.mission_scene;
 			
 			Singleton<FlurryLogger>.Instance.PVP_Enemy_Level(info.index);
 		}
@@ -126,16 +129,26 @@
 		"Terrain_City_1-City_3","Terrain_City_1-City_4","Terrain_City_2-City_1","Terrain_City_2-City_2",
 		"Terrain_Desert_1-Desert_1","Terrain_Desert_1-Desert_2","Terrain_Desert_2-Desert_3","Terrain_Desert_2-Desert_4",
 		"Terrain_Station_1-Station_1","Terrain_Station_1-Station_2","Terrain_Station_2-Station_3","Terrain_Station_2-Station_4"};
+	/// <summary>
+	/// Scene of the last PvP match that reached STATE_READY; GetScene avoids it while another scene is available.
+	/// </summary>
+	private static string lastScene = null;
 	private static string GetScene()
 	{
-		// Unity's float Random.Range can return its upper bound, so subtracting 0.01 from 16 keeps
-		// the cast index in 0..15. Draws repeat until SceneExist accepts one.
-		var s = sScenes[(int)UnityEngine.Random.Range(0, sScenes.Length - 0.01f)];
-		while (!SceneExist(s))
+		// Only scenes that SceneExist accepts are candidates. The previous match's scene is dropped
+		// when at least one other candidate remains, so a lone available scene can still repeat.
+		var candidates = sScenes.Where(SceneExist).ToList();
+		if (candidates.Count > 1)
 		{
-			s = sScenes[(int)UnityEngine.Random.Range(0, sScenes.Length - 0.01f)];
+			candidates.Remove(lastScene);
 		}
-		return s;
+		if (candidates.Count == 0)
+		{
+			throw new InvalidOperationException("No PvP scene is available");
+		}
+		// Unity's float Random.Range can return its upper bound, so subtracting 0.01 from the count
+		// keeps the cast index inside the candidate list.
+		return candidates[(int)UnityEngine.Random.Range(0, candidates.Count - 0.01f)];
 	}
 	private static bool SceneExist(string sceneName)
 	{
